After a lost robbery the rob popup refreshes its list, but the entries always appear in the order they arrive. A player who has just beaten us can sit at the very top again, inviting another wasted attempt. While the popup stays open, players we have lost to should appear below those we have not, and the more often we lost to someone, the lower they should go. Beating a player should clear their record. Otherwise the order stays as delivered, nobody is hidden, and reopening the popup starts afresh.

The list is filled in CommitData, which clears the data provider and then adds every element of mMain.mData.List_vo by index. Position on screen is therefore whatever position the entry had in the data. Nothing in that loop looks at what happened between us and the player behind a row.

The popup does learn what happened. OnBattleFinish receives the result, unboxes it to a bool and chooses which message to show. What it lacks is the opponent: the result is only a win flag, and OnClickItem, which does know the player, passes Itemid and Userid to RequestRobOnes and forgets them. The need comes from that gap, since neither method alone can say who beat us.

So I need two small pieces of state. One is the row of the last rob request, kept in mRobTarget from the click until a battle result arrives. The other is a count of losses per player, mLosses. Both are plain instance fields, so they live exactly as long as this popup object and a newly created one starts empty. I don't want to store this anywhere permanent, because a loss from yesterday says little about today's chances, and saving it would raise questions of format that a hint like this doesn't deserve.

I considered removing beaten-by players from the list altogether. That is simpler, but it takes a choice away: someone who has just strengthened their team may want a rematch, and a short list could become empty and leave the player with nothing to click. Moving rows down keeps every entry reachable. I also considered a single flag per player instead of a count, but then someone who beat us three times ranks beside someone who beat us once, and the count costs almost nothing extra.

The ordering has to be stable, because the delivered order probably carries some meaning on the server side and I shouldn't scramble it among players with equal records. List.Sort doesn't promise stability, so OrderByLosses inserts each row by hand: it starts at the end and steps back only while the row before it has strictly more losses. With no losses recorded no row ever steps back, and the result is the delivered order. The insertion is quadratic in the worst case, which should not matter for a popup list of opponents.

Take a list delivered as players 101, 102, 103, and suppose the player robs 101 and loses. Today a refresh returning the same three entries shows 101, 102, 103 again, with the recent victor on top. With the new behaviour the count for 101 becomes 1, so the rows come out as 102, 103, 101. If the player then loses twice to 102, the counts are 1 for 101 and 2 for 102, and the same delivery shows 103, 101, 102. A later win against 101 drops its count, and the order becomes 101, 103, 102.

Timing in OnBattleFinish matters. At present it asks for the fresh list first and unboxes the flag afterwards. If the answer ever came back synchronously, the redraw would run before the loss was recorded and show the old order. The answer is probably asynchronous, but I prefer not to depend on it, so I read the flag and record the result before calling RequestOpenRobMaterial. The request still goes out whatever the outcome, with the same material_id, and the messages chosen by the flag are untouched.

Not every result has to belong to a rob started here. When mRobTarget is null, RecordRobResult returns without touching the counts, so a battle closing without a preceding rob click credits nobody. After a result is credited the target is set back to null, which keeps one click from being charged twice. One imperfection remains: if a rob request is refused and no battle follows, the target stays until the next rob click replaces it or a result arrives. An unrelated battle finishing in that window would be credited to the wrong player. I accept this, because the only harm is a row sitting in a different position, and clearing the target on every redraw could lose a legitimate one if counters update while the battle is running.

Counts are keyed by Userid turned into a string, which works whether the id is numeric or already text. Keying by player rather than by Itemid is deliberate: the strength of the opponent is what made us lose, and that doesn't change with the material being robbed. If the server hands out computer opponents that share a single id, they would rise and fall together, and that still has to be checked against real data.

OrderByLosses treats each element of List_vo as a TalchemyMulctListListValue, the same type OnClickItem casts its data to. The rows handed to the data provider are the same objects as before, only in a different sequence, so the item renderers should have nothing new to handle. The check for a null or empty List_vo stays in front of the call, so the ordering code never sees a missing array. The manual refresh sends the same request as before, and its redraw follows the same ordering.

A test should pin down the untouched case first: with no recorded losses, the provider holds the entries in delivered order. Then one loss sends that player below everyone without a loss, unequal counts sort from fewest to most, and equal counts keep their relative order. A win should return the player to the unpenalised group. A result arriving with no rob request should change nothing, and the number of rows should always match the length of List_vo.

Finally, two comments need care. The one in OnBattleFinish describes the refresh and the unboxing in their present order, so it has to explain why recording now comes first. The summary at the top of the class should mention the loss count as well, because otherwise someone comparing the screen with the incoming data would take the changed order for a bug.

@@ -4,8 +4,9 @@
  * list, the free-times label and the add button. An item click either sends a rob request or asks
  * RankingModel for a player; that answer comes back through "Player_info" and opens an info popup.
  * Battle results arrive through BattleModel "Close", which refreshes the list for the model's
- * material_id and reports the outcome. Close clears the static instance, and OnDestroy removes
- * both observers.
+ * material_id and reports the outcome. Losses are counted per player while the popup exists, and
+ * the list shows players with more losses further down. Close clears the static instance, and
+ * OnDestroy removes both observers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		UIButton mBtnChange;
 		
 		UIListContent mList;
+		
+		// The row of the last rob request, kept until a battle result is credited to it.
+		TalchemyMulctListListValue mRobTarget;
+		// Battles lost to each player while this popup exists, keyed by Userid.
+		Dictionary<string, int> mLosses = new Dictionary<string, int>();
 		
 		protected override void InitLSharp (object data)
 		{
@@ -117,6 +123,8 @@
 			// The "robMaterial" type sends a rob for that row's item and user. Any other type
 			// requests the player's ranking info, which OnShowPlayer handles.
 			if (type.Equals ("robMaterial")) {
+				// The battle result carries no opponent, so the row is remembered here.
+				mRobTarget = value;
 				mModel.RequestRobOnes (value.Itemid, value.Userid);
 			} else {
 				ModelManager.GetModel<RankingModel>().RankingPlayerInfo(value.Userid);
@@ -207,11 +215,14 @@
 		}
 		
 		void OnBattleFinish(object data) {
-			// The list is refreshed for the stored material_id whatever the outcome. data is
-			// unboxed to bool and read as the win flag.
+			// data is unboxed to bool and read as the win flag. The result is recorded before the
+			// refresh is requested, so the new list is already ordered by it.
+			bool isWin = (bool) data;
+			RecordRobResult (isWin);
+
+			// The list is refreshed for the stored material_id whatever the outcome.
 			mModel.RequestOpenRobMaterial (mModel.material_id);
 
-			bool isWin = (bool) data;
 			if (isWin) {
 				mModel.RequestGetAllMaterial ();
 
@@ -229,6 +240,50 @@
 			} else {
 				LabelAlert.Show(XmlModel.GetLanguage("alchemy_robFail"), null);
 			}
+		}
+		
+		/// <summary>
+		/// Credits a battle result to the player of the last rob request. A loss adds to that
+		/// player's count and a win clears it. Without a rob request nobody is credited.
+		/// </summary>
+		void RecordRobResult(bool isWin) {
+			if (mRobTarget == null) {
+				return;
+			}
+
+			string key = mRobTarget.Userid.ToString();
+			if (isWin) {
+				mLosses.Remove (key);
+			} else {
+				mLosses [key] = CountLosses (mRobTarget) + 1;
+			}
+			mRobTarget = null;
+		}
+		
+		int CountLosses(TalchemyMulctListListValue value) {
+			string key = value.Userid.ToString();
+			if (mLosses.ContainsKey (key)) {
+				return mLosses [key];
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Returns the List_vo entries with the fewest losses first. Entries with equal counts keep
+		/// the order in which they were delivered.
+		/// </summary>
+		List<TalchemyMulctListListValue> OrderByLosses() {
+			List<TalchemyMulctListListValue> rows = new List<TalchemyMulctListListValue>();
+			for (int i = 0; i < mMain.mData.List_vo.Length; i++) {
+				TalchemyMulctListListValue value = mMain.mData.List_vo[i] as TalchemyMulctListListValue;
+				int losses = CountLosses (value);
+				int index = rows.Count;
+				while (index > 0 && CountLosses (rows[index - 1]) > losses) {
+					index--;
+				}
+				rows.Insert (index, value);
+			}
+			return rows;
 		}
 		
 		void OnClickChange() {
@@ -242,8 +297,10 @@
 				mList.DataProvider.Clear();
 				
 				if(mMain.mData.List_vo != null && mMain.mData.List_vo.Length > 0) {
-					for(int i = 0; i < mMain.mData.List_vo.Length; i ++) {
-						mList.DataProvider.Add(mMain.mData.List_vo[i]);
+					// Players who won against us since the popup opened go to the bottom.
+					List<TalchemyMulctListListValue> rows = OrderByLosses();
+					for(int i = 0; i < rows.Count; i ++) {
+						mList.DataProvider.Add(rows[i]);
 					}
 					mList.InvalidAnimateNow(2);
 					mLblTips.gameObject.SetActive(false);
